When a profile error code or online-state filter holds a value outside the known constants, its printed dump shows only UNDEFINED, so the number actually received is lost. The dump should include that number. Known values and the ToString text must stay as they are.

Both enumerated types print a single line made of the variable name, an equals sign and whatever ToString returns. The default arm of each switch sets the text to UNDEFINED, and nothing after that consults mValue. A dump therefore says that something unexpected is stored but not what it is, and the number is the first thing anyone needs when the other side sends a code that this side does not know.

The shortest route is to put the number into the default arm itself, but that changes what ToString returns, and other code may well compare or display that text. I prefer to leave ToString's result alone and extend only Print, whose output is meant for reading. Print has to recognise the undefined case. A range test on the constants would need attention each time a constant is added, so I compare against the label that the default arm assigns. To keep the two from drifting apart, each class gets one private constant, undefinedLabel, used in both spots.

For a variable named error holding 7 in AsnAdminSetUserProfileErrorEnum, Print gives "error = UNDEFINED" today and will give "error = UNDEFINED (7)". With 2 it gives "error = usernotfound" both before and after, since the label differs from the constant and no suffix is added. In the online-state filter, a variable named filter holding 5 goes from "filter = UNDEFINED" to "filter = UNDEFINED (5)". A negative value takes the same path and shows its sign.

The summary on the filter's constants says that any other value prints as UNDEFINED, so its wording has to mention the number too. Anything that matches dump lines exactly will notice the longer text for undefined values; whether such a consumer exists still has to be checked. A test should pin down, for each type, one known and one unknown value through Print, and should also assert that ToString still returns plain UNDEFINED for the unknown one.

@@ -413,18 +413,25 @@
                 break;
 
             default:
-                result = "UNDEFINED";
+                result = undefinedLabel;
                 break;
         }
 
         return result;
     }
 
+    private const String undefinedLabel = "UNDEFINED";
+
     public override void Print(TextWriter _out, String _varName, int _level)
     {
         this.Indent(_out, _level);
         // Prints a single line in the form name = label, e.g. "error = usernotfound" for value 2.
-        _out.WriteLine (_varName + " = " + this.ToString());
+        // An undefined value is followed by its number, e.g. "error = UNDEFINED (7)".
+        String label = this.ToString();
+        if (label == undefinedLabel) {
+            label += " (" + this.mValue + ")";
+        }
+        _out.WriteLine (_varName + " = " + label);
     }
 
 
@@ -851,7 +858,7 @@
 
 public class AsnAdminUserOnlineStateFilter : Asn1Enumerated {
     /// <summary>
-    /// Filter choices for user online state; any other value prints as UNDEFINED.
+    /// Filter choices for user online state; any other value prints as UNDEFINED and its number.
     /// </summary>
     public const int eNOSTATEFILTER = 0;
     public const int eISONLINEONLY = 1;
@@ -913,17 +920,23 @@
                 break;
 
             default:
-                result = "UNDEFINED";
+                result = undefinedLabel;
                 break;
         }
 
         return result;
     }
 
+    private const String undefinedLabel = "UNDEFINED";
+
     public override void Print(TextWriter _out, String _varName, int _level)
     {
         this.Indent(_out, _level);
-        _out.WriteLine (_varName + " = " + this.ToString());
+        String label = this.ToString();
+        if (label == undefinedLabel) {
+            label += " (" + this.mValue + ")";
+        }
+        _out.WriteLine (_varName + " = " + label);
     }
 }
 
